The page background fill dialog depends on two assignments: which tab shows a fill type, and which parameter type holds each color. Today the tab positions are bare numbers inside the update method. The parameter type of each color is repeated in every constructor that needs it, three times for the fill color and twice for each pattern color. Nothing but care keeps a color's button and picker on the same parameter type. Rewrite this so each assignment is stated once and every updater takes it from there. The selected tabs, the parameter types in use and the existing class names must stay as they are.

The fill dialog rests on two small pieces of knowledge. One is the position of the tab that belongs to a fill type. The other is the parameter type behind each color control. Both are correct today, but neither has a home. The first is buried in the middle of the tab updater's update logic, and the second is spread over seven constructors.

The colors are where a mistake is easiest. The fill color has three updaters, for the empty option, the button and the picker, and each constructor passes HWDParaBackground on its own. The pattern foreground passes HWDParaBackgroundPattern twice, and the pattern background passes HWDParaBackgroundPattern2 twice. The last two names differ by a single digit, so a slip between them reads as perfectly normal code.

Such a slip would also compile without complaint, because every one of these values goes to a base constructor that accepts any parameter type. If the pattern foreground picker were given HWDParaBackgroundPattern2 by accident, its button would still work on the foreground while the picker worked on the background. The dialog would probably look fine until someone chose a color from the wrong control. What I want is for a button and its picker to be unable to drift apart, because both refer to the same named value.

The tab side has a milder version of the same problem. The switch assigns 0 to 4 to seleVal as plain numbers, and a comment above it repeats the mapping in words. Anyone who moves a tab has to update the numbers, the comment and the separate starting value of 0. That starting value is also the answer for an unmapped type, since the default branch only breaks.

So I add one static class, BackgroundFillBindings, placed ahead of the updaters. It holds three parameter types named after the color they serve, five tab positions named after the tab, and one method that turns a fill type into a tab position. The updaters keep their own work and ask this class for the assignment. Someone who needs to know how the dialog is wired can then read one short block.

I consider folding the color updaters into fewer classes, since they differ only in base class and parameter type. That would remove more repetition, but the class names are probably used elsewhere to attach updaters to controls, possibly by name. Each class also needs a parameterless constructor for as long as it is created that way. Keeping every class and every constructor signature avoids the question, and the repetition that matters is the value, not the class shell.

Another option is an intermediate base class for each color. The empty option, the button and the picker already inherit from three different base updaters, so a common parent would have to sit above those, outside this dialog's concern. Named values fit the existing inheritance without disturbing it.

For the parameter types I use static readonly fields instead of constants. They are handed to base constructors as ordinary arguments, so nothing needs a compile-time value. The fields are initialized before any constructor can read them, because they belong to a separate static class with no dependency on the updaters. The tab positions are plain integers, and there a const is the natural choice.

Take a paragraph whose parameter set has the BNI_FILLTYPE item with FILL_PATTERN. Under the present lines seleVal starts at 0, the item exists, the switch reaches the pattern case and seleVal becomes 3. Under the new lines seleVal starts at BackgroundTab, which is 0, the item exists, GetTabIndex returns PatternTab and seleVal becomes 3. FILL_PICTURE follows the same path to 4 in both forms, and it still shares that tab with FILL_TEXTURE.

Two cases have to keep landing on the first position. When the set has no BNI_FILLTYPE item, seleVal keeps its starting value of 0 today; in the new form it keeps BackgroundTab, which is the same number. When the item exists but holds a type the switch does not list, the default branch leaves 0 in place today. In the new method, the default label shares its return with FILL_BACKGROUND, so the answer is again 0. I keep FILL_BACKGROUND written out beside default, so that it reads as a real mapping and not as an oversight.

The existence check stays in the updater and does not move into the new method. It is a question about the parameter set, while the mapping is a question about the fill type alone. Keeping them apart leaves GetTabIndex free of any widget or helper, which also makes it easy to test. GetInt is still called only after ItemExist has said yes, so the order in which the set is read does not change.

For the colors the result is equally direct. Constructing BackgroundFillPatternForegroundColorListUpdater passes HWDParaBackgroundPattern to its base today, and afterwards it passes PatternForegroundParameter, which holds that very value. The matching button does the same. The pattern background pair gets HWDParaBackgroundPattern2 through PatternBackgroundParameter, and the three fill color updaters get HWDParaBackground through FillColorParameter.

Some comments have to move along with the code. The header currently lists the three parameter types and what each is for; it should instead say where the assignments are stated, so the list does not exist in two versions. The explanation of the tab numbers next to the switch goes away because the constant names carry it. The remark about the starting value is reworded to speak of the background tab, which is what the value means. I leave HWDParaBackgroundFill where it is in the tab updater: only that call asks for the set holding the fill type, and it is not one of the repeated color assignments.

A test should pin the mapping directly: background 0, solid 1, shade 2, pattern 3, texture and picture both 4, and a value outside the known types 0. It is also worth checking that the foreground and background parameters differ, since that is the confusion this is meant to prevent. Whether the base updaters expose the parameter type they were given still has to be checked; if they do not, opening the dialog on a pattern fill and changing each color through both its button and its picker covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Drives the page background fill dialog. BackgroundFillTabUpdater selects the tab that matches
  * the current fill type. The other classes bind the none-color, color-button and color-picker base
- * updaters to one of three parameter types: HWDParaBackground for the fill color and its empty
- * option, HWDParaBackgroundPattern for the pattern foreground, and HWDParaBackgroundPattern2 for
- * the pattern background.
+ * updaters to the parameter types of the fill color, the pattern foreground and the pattern
+ * background. BackgroundFillBindings states both assignments: which tab shows a fill type, and
+ * which parameter type holds a color.
  */
 using Talretec.Controls;
 using static HwordDefine.HwordCoreDef;
@@ -16,6 +16,50 @@
 
 namespace Hword.Updater.Page
 {
+    /// <summary>
+    /// States once how the dialog is tied to the document. The updaters below take their color
+    /// parameter types and tab positions from here.
+    /// </summary>
+    static class BackgroundFillBindings
+    {
+        // Shared by the empty option, the color button and the color picker.
+        public static readonly HwordAppModule.ParameterType FillColorParameter =
+            HwordAppModule.ParameterType.HWDParaBackground;
+
+        // Each pattern color has a button and a picker, which must use the same parameter type.
+        public static readonly HwordAppModule.ParameterType PatternForegroundParameter =
+            HwordAppModule.ParameterType.HWDParaBackgroundPattern;
+        public static readonly HwordAppModule.ParameterType PatternBackgroundParameter =
+            HwordAppModule.ParameterType.HWDParaBackgroundPattern2;
+
+        // Tab positions in the dialog.
+        public const int BackgroundTab = 0;
+        public const int SolidTab = 1;
+        public const int ShadeTab = 2;
+        public const int PatternTab = 3;
+        public const int TexturePictureTab = 4;
+
+        // Returns the tab that shows the fill type. An unmapped type gets the background tab.
+        public static int GetTabIndex(FillType fillType)
+        {
+            switch (fillType)
+            {
+                case FillType.FILL_SOLID:
+                    return SolidTab;
+                case FillType.FILL_SHADE:
+                    return ShadeTab;
+                case FillType.FILL_PATTERN:
+                    return PatternTab;
+                case FillType.FILL_TEXTURE:
+                case FillType.FILL_PICTURE:
+                    return TexturePictureTab;
+                case FillType.FILL_BACKGROUND:
+                default:
+                    return BackgroundTab;
+            }
+        }
+    }
+
     class BackgroundFillTabUpdater : HwordUpdater
     {
         protected override void OnUpdate(Widget widget, int flag)
@@ -31,34 +75,10 @@
             TalretecParameterSet paraSet = helper.GetParameterSet(HwordAppModule.ParameterType.HWDParaBackgroundFill, -1, -1);
             if (paraSet == null)
                 return;
-            // Stays at tab 0 when the set has no fill type item or the type is not mapped below.
-            int seleVal = 0;
+            // Stays at the background tab when the set has no fill type item.
+            int seleVal = BackgroundFillBindings.BackgroundTab;
             if (paraSet.ItemExist((int)BackgroundNodeItemDef.BNI_FILLTYPE))
-            {
-                // Maps fill types to tab positions: background 0, solid 1, shade 2, pattern 3, and
-                // texture or picture 4. For example, FILL_PICTURE selects tab 4.
-                switch ((FillType)paraSet.GetInt((int)BackgroundNodeItemDef.BNI_FILLTYPE))
-                {
-                    case FillType.FILL_BACKGROUND:
-                        seleVal = 0;
-                        break;
-                    case FillType.FILL_SOLID:
-                        seleVal = 1;
-                        break;
-                    case FillType.FILL_SHADE:
-                        seleVal = 2;
-                        break;
-                    case FillType.FILL_PATTERN:
-                        seleVal = 3;
-                        break;
-                    case FillType.FILL_TEXTURE:
-                    case FillType.FILL_PICTURE:
-                        seleVal = 4;
-                        break;
-                    default:
-                        break;
-                }
-            }
+                seleVal = BackgroundFillBindings.GetTabIndex((FillType)paraSet.GetInt((int)BackgroundNodeItemDef.BNI_FILLTYPE));
 
             // The selection is changed only while IsEventLock is set, and the lock is cleared
             // right after, so these three lines belong together.
@@ -71,7 +91,7 @@
     class BackgroundFillEmptyUpdater : HwordNoneColorUpdater
     {
         public BackgroundFillEmptyUpdater()
-            : base(HwordAppModule.ParameterType.HWDParaBackground)
+            : base(BackgroundFillBindings.FillColorParameter)
         {
         }
     }
@@ -83,7 +103,7 @@
     class BackgroundFillColorUpdater : HwordColorButtonWSUpdater
     {
         public BackgroundFillColorUpdater()
-            : base(HwordAppModule.ParameterType.HWDParaBackground)
+            : base(BackgroundFillBindings.FillColorParameter)
         {
         }
     }
@@ -91,7 +111,7 @@
     class BackgroundFillColorListUpdater : HwordColorPickerUpdater
     {
         public BackgroundFillColorListUpdater()
-            : base(HwordAppModule.ParameterType.HWDParaBackground)
+            : base(BackgroundFillBindings.FillColorParameter)
         {
         }
     }
@@ -103,7 +123,7 @@
     class BackgroundFillPatternForegroundColorUpdater : HwordColorButtonWSUpdater
     {
         public BackgroundFillPatternForegroundColorUpdater()
-            : base(HwordAppModule.ParameterType.HWDParaBackgroundPattern)
+            : base(BackgroundFillBindings.PatternForegroundParameter)
         {
         }
     }
@@ -111,7 +131,7 @@
     class BackgroundFillPatternForegroundColorListUpdater : HwordColorPickerUpdater
     {
         public BackgroundFillPatternForegroundColorListUpdater()
-            : base(HwordAppModule.ParameterType.HWDParaBackgroundPattern)
+            : base(BackgroundFillBindings.PatternForegroundParameter)
         {
         }
     }
@@ -123,7 +143,7 @@
     class BackgroundFillPatternBackgroundColorUpdater : HwordColorButtonWSUpdater
     {
         public BackgroundFillPatternBackgroundColorUpdater()
-            : base(HwordAppModule.ParameterType.HWDParaBackgroundPattern2)
+            : base(BackgroundFillBindings.PatternBackgroundParameter)
         {
         }
     }
@@ -131,7 +151,7 @@
     class BackgroundFillPatternBackgroundColorListUpdater : HwordColorPickerUpdater
     {
         public BackgroundFillPatternBackgroundColorListUpdater()
-            : base(HwordAppModule.ParameterType.HWDParaBackgroundPattern2)
+            : base(BackgroundFillBindings.PatternBackgroundParameter)
         {
         }
     }
